For children of type 0x40000000, the calculator for creator owner ACEs without generic rights only tells its consumer to skip the owner's matching ACE. It never says what that ACE should look like, so a missing or deviating owner ACE on such a child cannot be recognised from the result. Children of type 0x20000080 already get a concrete owner ACE. Let whoever creates the calculator choose to receive the expected owner ACE for 0x40000000 children as well, in place of the skip rule. Creating it without arguments must keep giving today's results.

The calculator treats its two child types differently. For a child of type 0x20000080 it reissues the parent's ACE for the child ACL's owner, with simple flag 4, so the result states exactly what the owner should hold. For a child of type 0x40000000 it re-adds the creator owner ACE and then registers a predicate that matches the owner's ACE on the child. The owner's entry is described only as something to ignore.

That is the gap. A predicate can say that an ACE which exists is acceptable, but it says nothing about one that is absent. It is also broad: an inherited owner ACE with equal access type and Rights is matched whatever its hierarchy flags are, because simple flag 1 is only demanded of entries that are not inherited. Someone who wants a strict comparison of such children has no way to get it from this class.

I want this to be a choice made at construction and not a new default. The file system connector creates the calculator with no arguments, and the tolerant behaviour is probably deliberate there, since reporting owner entries more strictly would change what a scan shows. So the parameterless constructor stays and passes false to a second one that takes a boolean. The setting goes into a readonly field, because a calculator that changed its mind halfway through a scan would give results that do not fit together.

With the option on, the 0x40000000 branch still adds the creator owner ACE first, then adds an ACE for the child ACL's owner and returns before the predicate is registered. Leaving the predicate in place as well would defeat the purpose: the consumer would be told to expect the owner ACE and to skip the very entry that satisfies it, so a correct child would probably look as if the ACE were missing. The two ways of describing the owner's entry have to exclude each other.

For the hierarchy flags of that new ACE I take simple flag 1. It is the value the existing predicate already accepts on an owner entry that is not inherited, so the class itself treats it as the normal shape. Copying the parent's flags would be wrong, as those belong to the creator owner entry that is passed on separately. Everything else, including access mask, access type, rights, purpose and extended properties, comes from the parent ACE, and the entry is marked inherited, just as for 0x20000080. As only the flag differs between the two owner ACEs, I build both in one private helper that takes it as an argument, so they cannot drift apart.

Take a 0x40000000 child whose parent ACE reaches this branch, and whose own ACL has an inherited owner ACE with the same access type and Rights but simple flag 6. At present the result holds one ACE and one predicate, and the predicate returns true, so the deviation is skipped. With the option on, the result holds two ACEs and this branch adds no predicate. The second ACE names the owner with simple flag 1, and the difference from 6 is there to be found. If the child has no owner ACE at all, today's result is the same single ACE and predicate, while the new one still contains the expected owner entry.

For a 0x20000080 child the outcome is one owner ACE with simple flag 4 before and after, whichever constructor is used. The comment at the top of the file describes only the predicate for the other type, so it has to mention the alternative too.

A test should pin down the default first: one creator owner ACE and one predicate for a 0x40000000 child. With the option on it should check for two ACEs in order, the second with the child ACL's owner, simple flag 1 and IsInherited true, and an empty predicate list. A 0x20000080 case under both settings guards the shared helper. How the consumer matches expected ACEs against actual ones still has to be checked before anyone turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Handles creator owner ACEs whose access right has no bits in 0xF0000000. For children of type
  * 0x40000000 it re-adds the creator owner ACE and registers a predicate that skips the child's
- * matching owner ACE. For type 0x20000080 it reissues the ACE for the child ACL's owner.
+ * matching owner ACE or, if constructed to expand it, adds that owner ACE instead of the predicate.
+ * For type 0x20000080 it reissues the ACE for the child ACL's owner.
  * IsResponsible selects the flag and child-type pairs that CalculateChildAces acts on.
  */
 #region Using Directives
@@ -29,6 +30,25 @@
 		/// static AccountReferenceComparer.
 		/// </summary>
 		private readonly AccountReferenceEqualityComparer accountReferenceComparer = new AccountReferenceEqualityComparer();
+
+		/// <summary>
+		/// If set, the owner ACE of a 0x40000000 child is calculated instead of skipped.
+		/// </summary>
+		private readonly bool expandContainerOwnerAce;
+
+		#endregion
+
+		#region Constructors
+
+		public NonGenericOnlyCreatorOwnerChildAcesCalculator() : this(false)
+		{
+		}
+
+		/// <param name="expandContainerOwnerAce">True to add the expected owner ACE for 0x40000000 children instead of a skip predicate.</param>
+		public NonGenericOnlyCreatorOwnerChildAcesCalculator(bool expandContainerOwnerAce)
+		{
+			this.expandContainerOwnerAce = expandContainerOwnerAce;
+		}
 
 		#endregion
 
@@ -68,6 +88,13 @@
 							Rights = parentAce.Rights
 						}
 					});
+					if (expandContainerOwnerAce)
+					{
+						// The owner ACE is part of the result, so the child's one must not be skipped.
+						result.ChildAces.Add(CreateOwnerAce(parentAce, childAcl, 1));
+						return result;
+					}
+
 					// The predicate captures parentAce and childAcl. It matches child ACEs that
 					// have the same access type and Rights, whose account is the child ACL's
 					// owner, and that are inherited or carry simple flag 1.
@@ -84,13 +111,7 @@
 				{
 					// Simple flag 4 is set on the new owner ACE. Any other flag and type
 					// combination leaves the result empty.
-					result.ChildAces.Add(new AccessControlListEntryData
-					{
-						AccessMask = parentAce.AccessMask, AccessType = parentAce.AccessType,
-						AccountReference = childAcl.OwnerAccountReference, ExtendedProperties = parentAce.ExtendedProperties,
-						HierarchyFlags = HierarchyFlagsExtension.ToHierarchyFlags((byte) 4), Purpose = parentAce.Purpose,
-						IsInherited = true, Rights = parentAce.Rights
-					});
+					result.ChildAces.Add(CreateOwnerAce(parentAce, childAcl, 4));
 				}
 			}
 
@@ -99,5 +120,23 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reissues the parent ACE for the child ACL's owner with the given simple hierarchy flags.
+		/// </summary>
+		private static AccessControlListEntryData CreateOwnerAce(AccessControlListEntryData parentAce, AccessControlListData childAcl, byte simpleHierarchyFlags)
+		{
+			return new AccessControlListEntryData
+			{
+				AccessMask = parentAce.AccessMask, AccessType = parentAce.AccessType,
+				AccountReference = childAcl.OwnerAccountReference, ExtendedProperties = parentAce.ExtendedProperties,
+				HierarchyFlags = HierarchyFlagsExtension.ToHierarchyFlags(simpleHierarchyFlags), Purpose = parentAce.Purpose,
+				IsInherited = true, Rights = parentAce.Rights
+			};
+		}
+
+		#endregion
+
 	}
 }
